The farm tests reach higher farm levels through the upgrade helper. That helper only behaves for levels 1 and 2. Asking it for level 0 still pays and clicks once, which leaves a level 1 farm. Asking for 3 quietly stops at level 1.

Level 1 is also barely checked. The tests pin its grid size and buttons once, inside one long test, but never its build bounds. Bounds are only checked at level 0 and level 2.

The helper should reach exactly the level asked for, or fail the test. Each level's grid, buttons, build bounds and leftover stock should be pinned case by case.

The upgrade helper turns to the farm upgrader with "look -90 0 1". It adds 10 wheat and clicks. If the level asked for is 2, it also adds £50 and 100 flour and clicks again. It then turns back with "look 90 0 1". Nothing looks at the argument except the equality with 2.

So UpgradeTo(0) runs the first payment and click and leaves the farm at level 1, the opposite of what a reader would expect. UpgradeTo(3), or any value other than 2, also stops at level 1 without complaint. Today only 1 and 2 are passed, so nothing is broken yet. But the helper invites exactly the parameterised use I want next, and that use needs level 0 to mean "leave the farm alone".

My fix is a guard at the top of the helper. Assert.InRange(level, 0, 2) fails the test for any level the game does not have. A plain return for level 0 then skips the upgrader entirely.

I prefer failing over clamping. A test that asks for level 3 is wrong about the game, and a clamp would hide that. Xunit's Assert is already how every check here fails, so the guard reads like the rest of the file. The helper's summary has to change too. It now says that each payment is taken back by its click, that level 0 does nothing, and that only 0 to 2 exist. It also says the helper starts from a fresh, level 0 farm, because the payments assume that.

The second gap is coverage of level 1. The upgrader test checks "grid: Level 1, 30 x 30 squares" and the two buttons on the way to level 2. The build bounds, though, are checked only at level 0 (-35 in the build-mode test) and at level 2 (-85 at the end of the upgrader test). The pattern behind those numbers is visible in the comments. The level 0 map edge is at -50, and the cursor is kept 15 inside it, three squares of 5. The grid is 20 squares a side at level 0 and 40 at level 2, so it grows by 10 squares per level. Level 1 is therefore 30 squares, an edge at -75, and a bound at -60. That is 12 squares from the centre, between the 7 and 17 the existing comment names.

I want one theory over levels 0, 1 and 2 for the bounds. It starts the farm, calls UpgradeTo(level), and looks with "look 180 -1 1". From yaw 0 that faces -z, the same direction the upgrader test reaches with -90 from the upgrader. It asks for pitch 1 downward, and the -85 check already uses that pitch. The build-mode test puts pitch 2 at 45.8 away, so pitch 1 lands roughly twice as far. That is well beyond 85, so the cursor is clamped at every level.

The expected lines are "cursor: (0, 0.01, -35)", "(0, 0.01, -60)" and "(0, 0.01, -85)". I leave off the clip or noClip suffix, which the bounds do not depend on.

A second theory pins what the helper leaves behind. It presses b and shows, then checks the level's grid line and its buttons. The buttons line ends in "\n", so that no extra button can sneak in. The expected lines are "buttons: Wheat farm\n", then "Wheat farm, Flour mill\n", then all four.

The same theory checks the stock, which is the helper's other promise. Level 1 adds 10 wheat and takes 10. Level 2 adds £50 and 100 flour, and the upgrader test shows it takes exactly £50 and all 100 flour. The starting £100, 0 wheat and 0 flour should therefore show unchanged at every level.

That matters because other tests call UpgradeTo and then reason about stock. The producers test sets flour to 0 itself, and the sails test places a mill right after. A helper that leaked resources would skew them silently.

To tie the grid check to the level, I add a small Grid(level) function. It builds "grid: Level N, S x S squares" with S = 20 + 10 × level. For example, Grid(0) is "grid: Level 0, 20 x 20 squares" and Grid(1) is "grid: Level 1, 30 x 30 squares", exactly the literals the upgrader test uses now. I replace those three literals with Grid(0), Grid(1) and Grid(2). The strings compared are identical, so no check gets looser. The rule then lives in one place, shared by the old test and the new theory.

The stock theory also closes the window and presses g twice. The first press must hide the grid line, and the second must bring back Grid(level). The existing g test only covers level 0. After an upgrade the readout should still toggle and still name the new level.

Here is one input traced both ways. Under the present helper, UpgradeTo(0) followed by "look 180 -1 1" and a wheat farm cursor would show -60. The theory's level 0 row expects -35 and would fail for the helper's reason, not the game's. With the guard, level 0 returns at once and the cursor reads "cursor: (0, 0.01, -35)". A call like UpgradeTo(3) now fails in the InRange assertion instead of leaving a level 1 farm behind.

Nothing else in the file changes behaviour. The sails test and the producers test still pass 1 and 2, and they take the same path through the helper as before.

@@ -63,9 +63,16 @@
     /// <summary>Opens the building window, picks the building, clicks once and leaves build mode.</summary>
     static string Place(string button) => Do("press b", "button " + button, "press mouse", "press escape");
 
-    /// <summary>Pays for the upgrades at the farm upgrader, 6 to the left, and turns back.</summary>
+    /// <summary>
+    /// Starting from a fresh level 0 farm, pays for each upgrade up to the given level at the farm
+    /// upgrader, 6 to the left, and turns back. Each payment is added just before its click and the
+    /// click takes it again, so the stock ends as it began. Level 0 leaves the farm as it is, and
+    /// only levels 0 to 2 exist, so any other level fails the test.
+    /// </summary>
     static void UpgradeTo(int level)
     {
+        Assert.InRange(level, 0, 2);
+        if (level == 0) return;
         Do("look -90 0 1");
         Materials()["Wheat"] += 10;
         Do("press mouse");
@@ -77,6 +84,12 @@
         }
         Do("look 90 0 1");
     }
+
+    /// <summary>
+    /// The grid line that "show" prints at a level: 20 squares a side at level 0 and 10 more for
+    /// each level after it.
+    /// </summary>
+    static string Grid(int level) => $"grid: Level {level}, {20 + 10 * level} x {20 + 10 * level} squares";
 
     [Fact]
     public void MenuPlaysTheFarmAndQuitEnds()
@@ -291,17 +304,17 @@
     {
         // With no wheat, the click neither upgrades nor plays particles.
         var shown = Farm("look -90 0 1", "press mouse", "show");
-        Assert.Contains("grid: Level 0, 20 x 20 squares", shown);
+        Assert.Contains(Grid(0), shown);
         Assert.DoesNotContain("particles:", shown);
 
         Materials()["Wheat"] = 10;
         shown = Do("press mouse", "press b", "show");
-        Shows(shown, "grid: Level 1, 30 x 30 squares", "Wheat: 0", "particles: Farm upgrader", "buttons: Wheat farm, Flour mill\n");
+        Shows(shown, Grid(1), "Wheat: 0", "particles: Farm upgrader", "buttons: Wheat farm, Flour mill\n");
 
         Materials()["Flour"] = 100;
         shown = Do("press b", "press mouse", "press b", "show");
         // Level 2 takes £50 of the £100 and all 100 flour, and unlocks all four buttons.
-        Shows(shown, "grid: Level 2, 40 x 40 squares", "Money: £50", "Flour: 0", "buttons: Wheat farm, Flour mill, Well, Baker\n");
+        Shows(shown, Grid(2), "Money: £50", "Flour: 0", "buttons: Wheat farm, Flour mill, Well, Baker\n");
 
         Materials()["Wheat"] = 100;
         Materials()["Flour"] = 100;
@@ -310,6 +323,36 @@
         Shows(shown, "grid: Level 2", "Wheat: 100");
         // The build bounds follow: 17 squares from the centre instead of 7.
         Assert.Contains("cursor: (0, 0.01, -85)", Do("look -90 -1 1", "press b", "button Wheat farm", "wait 2", "show"));
+    }
+
+    [Theory]
+    [InlineData(0, "buttons: Wheat farm\n")]
+    [InlineData(1, "buttons: Wheat farm, Flour mill\n")]
+    [InlineData(2, "buttons: Wheat farm, Flour mill, Well, Baker\n")]
+    public void UpgradeToReachesTheLevelAndLeavesTheStockAsItWas(int level, string buttons)
+    {
+        // Each click takes back what the helper added for it, so the starting stock is unchanged.
+        Farm();
+        UpgradeTo(level);
+        var shown = Do("press b", "show");
+        Shows(shown, Grid(level), buttons, "Money: £100", "Wheat: 0", "Flour: 0");
+        // With the window closed again, g still hides the grid and shows it at the new level.
+        Do("press b");
+        Assert.DoesNotContain("grid:", Do("press g", "show"));
+        Assert.Contains(Grid(level), Do("press g", "show"));
+    }
+
+    [Theory]
+    [InlineData(0, -35)]
+    [InlineData(1, -60)]
+    [InlineData(2, -85)]
+    public void BuildCursorIsKeptThreeSquaresInsideEachLevelsEdge(int level, int z)
+    {
+        // Looking 1° down along -z aims past the map's edge at every level, so the cursor stops at
+        // the bound, 15 inside the edge: 7, 12 and 17 squares of 5 from the centre.
+        Farm();
+        UpgradeTo(level);
+        Assert.Contains($"cursor: (0, 0.01, {z})", Do("look 180 -1 1", "press b", "button Wheat farm", "wait 2", "show"));
     }
 
     [Fact]
